The Shift+= and Shift+- cheat jumps do not treat every destination the same way. Jumping to the start or end position recalibrates the camera but leaves the player's hit state alone. Jumping to a checkpoint clears the hit state but never recalibrates the camera. On top of that, merely holding Shift clears the hit state every frame, even when no jump happens. The navigation logic is also duplicated across the two keys, with an odd overshoot-and-clamp trick at each end. Every jump should do the same full reset, pressing past either end should do nothing, and holding Shift alone should have no effect.

The cheat walks an index from -1 to `checkpoints.Length`. -1 stands for `startingPosition`, `Length` stands for `endingPosition`, and anything in between is a slot of the sorted `checkpoints` array. Shift+= moves the index forward and Shift+- moves it back. Both keys are handled inline in `Update`, in two mirrored blocks of about 25 lines each.

Those blocks drift apart in what a "teleport" actually does. The end branch sets the player position, sets `CameraBounds.Instance.currCamZone` to `zone2`, moves the main camera to z -10, calls `CameraBehavior2.Instance.RecalibrateCameraPosition(endingPosition)`, and then returns. The checkpoint branch sets the player position and moves the camera, but it never calls `RecalibrateCameraPosition`. It then falls through to `Player.Instance.playerIsHit = false`. The start branch mirrors the end branch. So the start and end jumps skip the hit reset, and the checkpoint jumps skip the camera recalibration. The comment above the hit reset admits the first half: "the start and end branches return before it".

There is a second problem with that hit reset. It sits inside the Shift check but outside the two key checks. It therefore runs on every frame either Shift key is held, whether or not a jump happens. A cheat helper should not quietly change gameplay state while a modifier is down. The reset belongs with the teleport it goes with.

The clamping at the ends is also awkward. At the end, pressing = first increments the index to `Length + 1`. The code then notices that, writes `Length` back and returns. Minus does the same trick at -2. It works, but the "already at an end" case is spread across increment, comparison, special case and rewrite, twice over.

I want one place that decides where a step lands and one place that performs a jump. Stepping becomes `StepCheckpoint(int step)`. It computes the target as `Mathf.Clamp(checkpointIndex + step, -1, checkpoints.Length)`. If the target equals the current index, the step was pressed at an end, so it returns without doing anything. Otherwise it stores the target and picks the destination. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed. The two key branches in `Update` collapse to `StepCheckpoint(1)` and `StepCheckpoint(-1)`. The range comment above the = branch stays, because it still describes the index.

Performing the jump becomes `TeleportTo(Vector3 pos)`. It sets the player position, puts the main camera at the same x and y with z -10, calls `RecalibrateCameraPosition(pos)` and clears `playerIsHit`. Every destination goes through it, so start, end and checkpoints all get the same four steps. The loose hit reset at the bottom of the Shift block goes away along with its comment, which would be false afterwards anyway.

I thought about passing the camera zone into `TeleportTo` and skipping it when null, since checkpoints have no zone of their own. That fails for scenes that never assign `zone1` or `zone2`. Today such a jump assigns null to `currCamZone`, and a null check would silently change that. So `StepCheckpoint` keeps assigning `zone1` or `zone2` directly, exactly as now, and checkpoints leave the zone untouched, also as now. The one visible difference is order: the zone is assigned just before the player moves rather than just after. These look like plain field assignments on two unrelated objects within one frame. The zone is still set before the camera recalibration, which is the step most likely to read it.

Calling `RecalibrateCameraPosition` for checkpoint jumps is the behavioural addition I need to be most careful about. The end jumps already use it right after snapping the camera. The likely purpose is to stop the camera follow logic from easing back toward a stale target. A checkpoint jump has the same problem. The current zone is not changed for checkpoints, so if recalibration clamps to zone bounds, a checkpoint in a different zone could be clamped wrongly for a moment. That still has to be checked in play, though the zone triggers probably correct it as soon as the player lands.

The sync loop at the top of `Update` stays as it is. It only runs while the index is inside the array, and it copies the index of whichever checkpoint reports `currentCheckpoint`. `StepCheckpoint` reads `checkpointIndex` after that loop, so a step still starts from the synced value.

Take three checkpoints, with the index at 1 and the player hit. Pressing = today moves to index 2, puts the player and camera at checkpoint 2 and clears `playerIsHit`, but does not recalibrate. With the new lines, `StepCheckpoint(1)` clamps 2 into -1..3, sees it differs from 1, and `TeleportTo` does all four steps. Pressing = again goes from 2 to 3. Today that takes the end branch: player and camera go to `endingPosition`, the zone becomes `zone2`, the camera recalibrates, and the method returns with `playerIsHit` still true. With the new lines, the same zone and teleport happen and the hit flag is cleared too.

Pressing = a third time at index 3 shows the ends are unchanged. Today the index goes to 4, equals `Length + 1`, is written back to 3 and nothing moves. With the new lines the clamp gives 3, which equals the current index, so the step returns. Minus at -1 behaves the same way on the other side. An empty checkpoint array still works: from -1, = clamps to 0, which equals `Length`, so the player goes straight to the end as before.

Holding Shift for a few frames without = or - used to set `playerIsHit` to false on each of those frames. Now it does nothing, because only a real teleport clears the flag. Nothing outside this class calls into the stepping, and the serialized fields keep their names. The scene builder's field assignments therefore still land where they did.

A play-mode test should pin down a few things. Shift alone leaves `playerIsHit` true. Stepping to start, to a checkpoint and to the end each clears it and leaves the camera at the destination's x and y with z -10. Pressing past either end leaves both the index and the player position unchanged. A walk forward from -1 through every slot to `Length` and back again should visit each checkpoint position in order.

@@ -71,65 +71,52 @@
             {
                 // The index ranges from -1 to Length. -1 is startingPosition, Length is
                 // endingPosition, and the values between are checkpoints.
-                checkpointIndex++;
-
-                if (checkpointIndex > checkpoints.Length - 1)
-                {
-                    // Already at the end: the index was clamped back without teleporting again.
-                    if(checkpointIndex == checkpoints.Length + 1)
-                    {
-                        checkpointIndex = checkpoints.Length;
-                        return;
-                    }
-
-                    checkpointIndex = checkpoints.Length;
-                    Player.Instance.transform.position = endingPosition;
-                    // The camera zone is set directly with the teleport. A z of -10 keeps the
-                    // camera in front of the 2D scene.
-                    CameraBounds.Instance.currCamZone = zone2;
-                    Camera.main.transform.position = new Vector3(endingPosition.x, endingPosition.y, -10f);
-                    CameraBehavior2.Instance.RecalibrateCameraPosition(endingPosition);
-                    return;
-
-                }
-
-                Vector3 pos = checkpoints[checkpointIndex].transform.position;
-                Player.Instance.transform.position = pos;
-                Camera.main.transform.position = new Vector3(pos.x, pos.y, -10f);
-                
-
+                StepCheckpoint(1);
             }
             else if (UnityEngine.InputSystem.Keyboard.current.minusKey.wasPressedThisFrame)
             {
-                checkpointIndex--;
-
-                if (checkpointIndex < 0)
-                {
-                    // Mirrors the end case: pressing minus at -1 only clamps the index.
-                    if (checkpointIndex == -2)
-                    {
-                        checkpointIndex = -1;
-                        return;
-                    }
-
-                    checkpointIndex = -1;
-                    Player.Instance.transform.position = startingPosition;
-                    CameraBounds.Instance.currCamZone = zone1;
-                    Camera.main.transform.position = new Vector3(startingPosition.x, startingPosition.y, -10f);
-                    CameraBehavior2.Instance.RecalibrateCameraPosition(startingPosition);
-
-                    return;
-
-                }
-
-                Vector3 pos = checkpoints[checkpointIndex].transform.position;
-                Player.Instance.transform.position = pos;
-                Camera.main.transform.position = new Vector3(pos.x, pos.y, -10f);
+                StepCheckpoint(-1);
             }
-
-            // Runs on every frame shift is held, with or without a jump, but the start and end
-            // branches return before it.
-            Player.Instance.playerIsHit = false;
         }
     }
+
+    // Moves the index by step and teleports there. The index is clamped to -1..Length, so a
+    // press that would go past startingPosition or endingPosition does nothing.
+    private void StepCheckpoint(int step)
+    {
+        int target = Mathf.Clamp(checkpointIndex + step, -1, checkpoints.Length);
+        if (target == checkpointIndex)
+        {
+            return;
+        }
+
+        checkpointIndex = target;
+
+        if (target == -1)
+        {
+            // The camera zone is set directly with the teleport to the start or end.
+            CameraBounds.Instance.currCamZone = zone1;
+            TeleportTo(startingPosition);
+        }
+        else if (target == checkpoints.Length)
+        {
+            CameraBounds.Instance.currCamZone = zone2;
+            TeleportTo(endingPosition);
+        }
+        else
+        {
+            TeleportTo(checkpoints[target].transform.position);
+        }
+    }
+
+    // Every jump goes through here so the player, the camera and the hit state are reset the
+    // same way for the start, the end and each checkpoint.
+    private void TeleportTo(Vector3 pos)
+    {
+        Player.Instance.transform.position = pos;
+        // A z of -10 keeps the camera in front of the 2D scene.
+        Camera.main.transform.position = new Vector3(pos.x, pos.y, -10f);
+        CameraBehavior2.Instance.RecalibrateCameraPosition(pos);
+        Player.Instance.playerIsHit = false;
+    }
 }
